When the runtime reports an invalid database structure, startup runs the DDL commands it returns and starts again, with no limit on how often this repeats. If the commands never fix the structure, or the runtime returns no commands at all, startup never finishes. With confirmation on, the user is also asked to approve an empty set of commands. Synchronization should give up after a fixed number of rounds, or at once when there is nothing to run, and fail startup with a reason that says what happened. A successful synchronization should be summarised in the log.

Start pushes the container settings and the configuration, optionally creates an admin user, and calls client.Start(). While the result type is InvalidDbStructure, it fetches the DDL commands, asks the StartupHandler for confirmation when AskToSyncDatabase is set, logs how many commands it is about to run, runs them with a log folder under the base path, and calls client.Start() again. The only ways out of that loop are a result other than InvalidDbStructure or the user refusing the dialog.

That is the weakness. The loop trusts the runtime to converge. Suppose the DDL commands fail to apply, are not complete, or the runtime keeps finding a difference that its commands cannot resolve. Then every Start returns InvalidDbStructure again and the loop never ends. With AskToSyncDatabase false there is no dialog either, so nothing interrupts it. The caller's Start never returns, and the log fills with the same "Executing ... database commands" line.

A narrower case is worse. If GetDdlCommands returns an empty set while the structure is still reported as invalid, executing it cannot change anything, so the next Start is certain to give the same answer. The present code does not notice this. With confirmation on, it even shows the user a dialog asking to approve zero commands, over and over.

I want synchronization to be a bounded procedure with two explicit failure exits. One is an empty command set: it ends startup at once, before any dialog, with a reason saying that the runtime reported an invalid structure but gave no commands to fix it. The other is a cap on rounds. Once the commands have been run MAX_SYNCHRONIZATION_ROUNDS times and the runtime still answers InvalidDbStructure, startup fails with a reason giving the number of rounds and the total number of commands executed. Both are StartupFailedException, which is the only failure type Start produces today, so the controller that calls Start handles them like any other failed startup.

The cap is a private constant set to 10. A migration legitimately needs more than one round, as the existing comment says, but a model change that needs ten consecutive rounds is far more likely to be stuck than still converging. I considered making the limit a StartupInfo setting. That would change a type every caller builds and that may be filled from saved settings, so a constant inside this class is the right scope. It can become configurable later if a real need appears.

I also considered detecting no progress by comparing successive rounds, for instance through result.NumberOfCommands or result.SynchronizationReason. Neither value proves a lack of progress. Two different migrations can have the same count and the same reason. The class can read DdlCommands only through Count, so it cannot compare their content. The empty-set check and the round cap are the two signals that are certain, so I limit the detection to those.

Structurally, the loop moves out of Start into its own method that takes the client, the StartupInfo and the first result, and returns the first result that is not InvalidDbStructure. Start becomes a straight sequence again: configure, start, synchronize, then the existing check that turns anything but Success into a StartupFailedException through GetReason. The method keeps the round counter and the running total of executed commands. It also computes the log folder lazily on the first execution and reuses it for later rounds, instead of calling Directory.CreateDirectory every time. The folder is the same path each round, so this changes nothing visible. I update the comment that said the folder is created before each execution. When at least one round ran, the method logs one summary line with the rounds and commands, worded neutrally, because the result that follows might still be something like NoExistingDb.

Order inside a round matters. The round check comes first. Then the commands are fetched and the empty-set check runs before the dialog, so the user is never asked about nothing. The refusal message, the existing "Executing N database commands" log text, and the ExecuteDdlCommands call keep their current form, as does the restart. So for a migration that converges within the cap, the observable sequence of calls and dialogs is exactly what it is now, followed by one extra summary log line.

Here are two examples. First, the runtime keeps answering InvalidDbStructure and returns three commands each time, with AskToSyncDatabase false. Today Start runs three commands, restarts, and repeats without end. After the change it runs three commands ten times. On the eleventh InvalidDbStructure it throws StartupFailedException with "the database structure is still not valid after 10 synchronization rounds (30 commands executed)". Second, the runtime answers InvalidDbStructure with an empty command set and AskToSyncDatabase true. Today the user gets a dialog for zero commands, then an empty execution, then the same dialog again. After the change Start throws immediately with the no-commands reason, and no dialog is shown.

Some edge cases. If the first Start already succeeds or fails for another reason, the loop body never runs, the round count stays zero, no summary is logged, and the result goes straight to the existing check, as now. If the structure becomes valid in exactly the tenth round, the tenth restart returns something other than InvalidDbStructure, the loop exits normally, and the cap is not hit. The cap is checked at the top of the loop, before the round counter is raised, so ten full rounds are allowed and the eleventh is refused. A refusal in the dialog still throws the existing message during whichever round it happens.

Nothing outside the class needs to change. The constructor keeps its signature, including the FileSystem parameter it currently ignores, because every construction site passes one. Start keeps its signature and its exception type. The file header and the class summary describe the startup behaviour, so both gain a sentence about the new ways synchronization can end.

Tests should use a fake client. One whose Start always returns InvalidDbStructure with a non-empty command set must make Start throw after exactly ten ExecuteDdlCommands calls. One that returns an empty set must throw without calling the handler's AskToSynchronizeDatabase and without executing anything. One that converges on the second round must succeed after exactly two executions, with the log folder created once. The existing dialog-refusal case should keep its message. The test helper that builds a RuntimeController from a handler and a FileSystem probably already covers enough of the wiring for these cases.

@@ -3,6 +3,8 @@
  * user to a connected client, then starts the runtime. While the runtime reports an invalid
  * database structure, it fetches the DDL commands and asks the StartupHandler if the StartupInfo
  * requires it. It then runs the commands with a log folder under the base path and starts again.
+ * Synchronization ends in a StartupFailedException when the runtime gives no commands or still
+ * reports an invalid structure after MAX_SYNCHRONIZATION_ROUNDS rounds.
  * Any result other than success becomes a StartupFailedException whose reason comes from
  * GetReason.
  */
@@ -17,11 +19,15 @@
 {
 	/// <summary>
 	/// Configures and starts a connected runtime, synchronizing its database when the runtime asks
-	/// for it. Every result but success ends in StartupFailedException.
+	/// for it. Every result but success ends in StartupFailedException, as does a database
+	/// synchronization that cannot make progress.
 	/// </summary>
 	public class StartupManager
 	{
 		const string LOG_NODE = "StartupManager";
+		// The number of times the DDL commands are run before startup gives up on a database
+		// whose structure the runtime keeps rejecting.
+		const int MAX_SYNCHRONIZATION_ROUNDS = 10;
 
 		readonly StartupHandler startupHandler;
 		readonly LogManager logManager;
@@ -42,23 +48,7 @@
 			}
 
 			var result = client.Start();
-			// A migration may need more than one round of commands, so this repeats until the
-			// structure is accepted.
-			while (result.Type == RALMETIXClient.StartResultType.InvalidDbStructure)
-			{
-				DdlCommands ddlCommands = client.GetDdlCommands();
-				// When AskToSyncDatabase is false, the commands run without a dialog; a refusal
-				// ends startup.
-				if (startupInfo.AskToSyncDatabase && !startupHandler.AskToSynchronizeDatabase(ddlCommands, result.SynchronizationReason, result.NumberOfCommands))
-				{
-					throw new StartupFailedException("the database was not synchronized with the domain model");
-				}
-				logManager.Log(LOG_NODE, "Executing " + ddlCommands.Count + " database commands");
-				// The log folder BasePath/deployment/log/database_synchronization is created
-				// before each execution.
-				client.ExecuteDdlCommands(ddlCommands, GetDdlCommandsLogDir(startupInfo.BasePath));
-				result = client.Start();
-			}
+			result = SynchronizeDatabase(client, startupInfo, result);
 
 			if (result.Type != RALMETIXClient.StartResultType.Success)
 			{
@@ -84,6 +74,57 @@
 				config[entry.Key] = entry.Value;
 			}
 			return config;
+		}
+
+		/// <summary>
+		/// Runs the DDL commands the runtime asks for and starts it again until it accepts the
+		/// database structure. Returns the first start result that is not InvalidDbStructure.
+		/// </summary>
+		RALMETIXClient.StartResult SynchronizeDatabase(RALMETIXClient client, StartupInfo startupInfo, RALMETIXClient.StartResult result)
+		{
+			int round = 0;
+			int totalCommands = 0;
+			string logDir = null;
+			// A migration may need more than one round of commands, so this repeats until the
+			// structure is accepted or the rounds run out.
+			while (result.Type == RALMETIXClient.StartResultType.InvalidDbStructure)
+			{
+				if (round == MAX_SYNCHRONIZATION_ROUNDS)
+				{
+					throw new StartupFailedException("the database structure is still not valid after " + round + " synchronization rounds (" + totalCommands + " commands executed)");
+				}
+				round++;
+
+				DdlCommands ddlCommands = client.GetDdlCommands();
+				// Without commands, starting again would give the same result forever, so there
+				// is nothing to ask the user about either.
+				if (ddlCommands.Count == 0)
+				{
+					throw new StartupFailedException("the database structure is not valid, but the runtime gave no commands to fix it");
+				}
+				// When AskToSyncDatabase is false, the commands run without a dialog; a refusal
+				// ends startup.
+				if (startupInfo.AskToSyncDatabase && !startupHandler.AskToSynchronizeDatabase(ddlCommands, result.SynchronizationReason, result.NumberOfCommands))
+				{
+					throw new StartupFailedException("the database was not synchronized with the domain model");
+				}
+				logManager.Log(LOG_NODE, "Executing " + ddlCommands.Count + " database commands");
+				// The log folder BasePath/deployment/log/database_synchronization is created
+				// before the first execution and shared by all rounds.
+				if (logDir == null)
+				{
+					logDir = GetDdlCommandsLogDir(startupInfo.BasePath);
+				}
+				client.ExecuteDdlCommands(ddlCommands, logDir);
+				totalCommands += ddlCommands.Count;
+				result = client.Start();
+			}
+
+			if (round > 0)
+			{
+				logManager.Log(LOG_NODE, "Ran " + totalCommands + " database commands in " + round + " synchronization rounds");
+			}
+			return result;
 		}
 
 		static string GetDdlCommandsLogDir(string basePath)
